The log text of the 2.76.1 -- 2.76.2 json update misleads whoever follows an upgrade: the opening line misspells "version", and the closing line announces the start of a commitment list update that never happens. The log should spell this correctly, say when the update has finished, and give how many PersonalItem rows it processed.

Update writes two log messages around its single call to UpdatePersonalItem. The first reads "Start update json verson" followed by the version pair. The second, written once all rows are done, reads "Start update commitment list", yet Update does nothing after it. The wording was probably carried over from another update step. Someone checking an upgrade log sees a step that seems to start and never end, and finds no sign that the PersonalItem work completed.

Correcting the spelling alone would leave the worse message in place, and dropping the closing line would take away the only sign that the loop ran to the end. So I keep both messages at the same level and make the second a real closing line that repeats the version pair, which then belongs in one local constant so the two cannot drift apart. A bare "finished" still cannot tell an empty table from a full one, so I also want the row count. UpdatePersonalItem is private and already walks every row, so having it return the count is cheaper than a separate count query and cannot disagree with what the loop did.

The count goes up only after SavePersonalItemBd returns, so it covers rows that were read and passed through the save. I word it as rows processed, not rows changed, because the loop gets no affected-row figure back from that call. An empty table gives 0. If a row throws, the exception leaves Update before the closing line, as it does now, so that line appears only after a complete pass.

With three rows, the log today shows "Start update json verson 2.76.1 -- 2.76.2" and then "Start update commitment list". Afterwards it shows "Start update json version 2.76.1 -- 2.76.2" and then "Finish update json version 2.76.1 -- 2.76.2, PersonalItem rows processed: 3". A test should pin both texts for three rows and for none, and check that a failing row produces no closing line. Any script that searches logs for the old wording would need adjusting; I still have to check whether one exists.

@@ -173,16 +173,20 @@
 		/// </summary>
 		public void Update(IDbConnection connection)
 		{
-			log.InfoFormat("Start update json verson {0}", "2.76.1 -- 2.76.2");
-			UpdatePersonalItem(connection);
-			log.InfoFormat("Start update commitment list");
+			const string versions = "2.76.1 -- 2.76.2";
+
+			log.InfoFormat("Start update json version {0}", versions);
+			int rowCount = UpdatePersonalItem(connection);
+			log.InfoFormat("Finish update json version {0}, PersonalItem rows processed: {1}", versions, rowCount);
 		}
 
 		/// <summary>
 		/// Covers every row with no filter, so rows already in the new layout are rewritten too. A
 		/// second pass recomputes the same flags from the same fields and gives the same result.
-		/// </summary>
-		private void UpdatePersonalItem(IDbConnection conn)
+		/// Returns the number of rows read and passed to SavePersonalItemBd, for the closing log
+		/// message.
+		/// </summary>
+		private int UpdatePersonalItem(IDbConnection conn)
 		{
 			using (IDbCommand command = conn.CreateCommand())
 			{
@@ -190,6 +194,8 @@
 
 				using (IDataReader reader = command.ExecuteReader())
 				{
+					int rowCount = 0;
+
 					while (reader.Read())
 					{
 						// The template is parsed again for every row because UpdateJson changes
@@ -205,7 +211,10 @@
 						// connection the reader uses. item_id is read as text, so a value that is
 						// not in Guid format throws FormatException.
 						SavePersonalItemBd(new Guid(reader["item_id"].ToString()), jSerializer.Serialize(jsonTemp), conn);
+						rowCount++;
 					}
+
+					return rowCount;
 				}
 			}
 		}
